A transaction that has applied several module_bytes_v1 patches can only undo them all at once, either through the full patch restore or on dispose. There is no way to withdraw one applied patch, for example after it turns out to misbehave, while keeping the others and the setting overrides in place. Callers need that: roll back one patch, check that its original bytes read back, and have the acknowledgements show it as no longer applied. A later apply must not quietly reapply it, and dispose must still undo what remains.

Today the transaction keeps `_prepared`, `_applied` and `_acknowledgements`. `ApplyPatchesAsync` walks `_prepared.Except(_applied)`. It adds each patch to `_applied` before the apply request, reads the replacement bytes back, and then flips the first acknowledgement with a matching `RecipeId` to `Applied = true`. The only way out is `RestorePatchesAsync`, which rolls back everything in `_applied` newest first and then verifies the originals of every prepared patch. `RollbackExistingPatchAsync` serves a different case: it undoes a patch from an earlier transaction and deliberately leaves this transaction's lists alone. Nothing undoes one patch that this transaction applied.

A caller could try to get that with `RestorePatchesAsync` followed by a second `ApplyPatchesAsync`. That goes badly. Suppose patches A and B are prepared and applied, and both acknowledgements say applied. The full restore rolls back B, then A, and empties `_applied`. The next `ApplyPatchesAsync` computes `_prepared.Except(_applied)` as [A, B] and applies both again. B comes back, and the acknowledgements never showed a moment where only A held. So I want a public method that takes the `GamePatch` the caller prepared and rolls back just that one.

The new method finds the patch in `_applied` by `RecipeId`, the same key the apply path already uses. It uses the last match, so it agrees with the newest-first order of the full restore. If the patch is not in `_applied`, it throws an `NxException` with a new code, `game_patch_not_applied`. That covers a patch that was never applied and one that was already rolled back; silently doing nothing would hide a caller's mistake. Otherwise it sends `game_patch.rollback` with the recipe id and checks the original bytes through `HoldsAsync`. If they differ, it throws `game_patch_rollback_unverified`, the code and message shape `RollbackExistingPatchAsync` already uses.

The patch leaves `_applied` only after the original bytes read back. I considered removing it before the request, which mirrors how apply adds before its request. But then a rollback that fails or cannot be verified would leave `_applied` possibly empty. `DisposeAsync` only calls `RestorePatchesAsync` when `_applied.Count != 0`, so nothing would retry it. Keeping the patch listed until it is verified means dispose rolls it back again in that case. A second rollback of an already rolled-back patch is probably harmless on the worker, though that still has to be checked.

Once verified, the patch goes into a new `_withdrawn` list. `ApplyPatchesAsync` then walks `_prepared.Except(_applied).Except(_withdrawn)`, so a later apply call leaves it off, and I update the snapshot comment to say so. I keep the patch in `_prepared` on purpose. `RestorePatchesAsync` verifies original bytes for every prepared patch, so a withdrawn patch is still checked at the end, which is what I want. Like the existing `Except`, this relies on `GamePatch` equality, which is probably record value equality. One consequence: preparing an identical patch again does not bring it back within this transaction. That is acceptable, because withdrawal lasts for the transaction's lifetime.

Both apply and rollback need to set the acknowledgement flag, so I move the find-and-replace into a private `MarkApplied(patch, applied)` helper next to `HoldsAsync`. The existing caveat comment moves with it: matching is by `RecipeId`, so with duplicate ids only the first acknowledgement changes. The apply path behaves exactly as before. Rollback sets `Applied = false`, so `PatchAcknowledgements` shows the withdrawal. Callers who never use the new method see no difference.

Back to A and B under the new code. Withdrawing B sends one rollback for B and reads B's originals. `_applied` becomes [A] and `_withdrawn` becomes [B], and the acknowledgements read A applied and B not applied. A further `ApplyPatchesAsync` finds nothing to do. Disposing without `Complete()` rolls back A, verifies the originals of both A and B, and then restores the settings. Withdrawing B a second time throws `game_patch_not_applied`.

Tests should cover this scenario: a single rollback call for B, no reapply on a later `ApplyPatchesAsync`, and B's acknowledgement flipping to false. They should cover the unverified case, where the method throws and a later dispose still issues a rollback for the patch. They should also cover the not-applied error for a patch that was only prepared.

@@ -25,6 +25,11 @@
     /// apply request, so a failed or unverified apply is still rolled back.
     /// </summary>
     private readonly List<GamePatch> _applied = [];
+    /// <summary>
+    /// Patches rolled back one at a time before the transaction ended. ApplyPatchesAsync skips them,
+    /// while RestorePatchesAsync still verifies their original bytes as prepared patches.
+    /// </summary>
+    private readonly List<GamePatch> _withdrawn = [];
     private readonly List<GamePatchAcknowledgement> _acknowledgements = [];
     /// <summary>
     /// True from the start of ApplyAsync until RestoreAsync reads every original back, so a failure
@@ -102,18 +107,35 @@
     public async Task ApplyPatchesAsync(CancellationToken ct)
     {
         // ToArray snapshots the pending patches before the loop adds to _applied, so a second call
-        // applies only patches prepared since.
-        foreach (var patch in _prepared.Except(_applied).ToArray())
+        // applies only patches prepared since. Patches withdrawn by RollbackAppliedPatchAsync stay off.
+        foreach (var patch in _prepared.Except(_applied).Except(_withdrawn).ToArray())
         {
             _applied.Add(patch);
             await _runtime.CallAsync("game_patch.apply", new { recipe_id = patch.RecipeId }, ct);
             if (!await HoldsAsync(patch, write => write.Replacement, ct))
                 throw new NxException("game_patch_readback_mismatch", $"Patch {patch.RecipeId} did not read back its replacement bytes.");
-            // Matches by RecipeId, so when two patches share an id, only the first acknowledgement
-            // is marked applied.
-            var index = _acknowledgements.FindIndex(x => x.RecipeId == patch.RecipeId);
-            _acknowledgements[index] = _acknowledgements[index] with { Applied = true };
+            MarkApplied(patch, true);
         }
+    }
+
+    /// <summary>
+    /// Rolls back one patch this transaction applied and verifies its original bytes, leaving the
+    /// other patches and the settings in place. Later ApplyPatchesAsync calls do not apply it again.
+    /// </summary>
+    public async Task RollbackAppliedPatchAsync(GamePatch patch, CancellationToken ct)
+    {
+        var index = _applied.FindLastIndex(x => x.RecipeId == patch.RecipeId);
+        if (index < 0)
+            throw new NxException("game_patch_not_applied", $"Patch {patch.RecipeId} was not applied by this transaction.");
+        var applied = _applied[index];
+        await _runtime.CallAsync("game_patch.rollback", new { recipe_id = applied.RecipeId }, ct);
+        // It leaves _applied only once its original bytes read back, so an unverified rollback is
+        // retried on dispose.
+        if (!await HoldsAsync(applied, write => write.Original, ct))
+            throw new NxException("game_patch_rollback_unverified", $"Patch {applied.RecipeId} did not read back its original bytes.");
+        _applied.RemoveAt(index);
+        _withdrawn.Add(applied);
+        MarkApplied(applied, false);
     }
 
     /// <summary>
@@ -172,6 +194,14 @@
         return state.Effective is { } effective && JsonElement.DeepEquals(effective, value) ? state : null;
     }
 
+    private void MarkApplied(GamePatch patch, bool applied)
+    {
+        // Matches by RecipeId, so when two patches share an id, only the first acknowledgement
+        // changes.
+        var index = _acknowledgements.FindIndex(x => x.RecipeId == patch.RecipeId);
+        _acknowledgements[index] = _acknowledgements[index] with { Applied = applied };
+    }
+
     private async Task<bool> HoldsAsync(GamePatch patch, Func<GamePatchWrite, byte[]> expected, CancellationToken ct)
     {
         var bytes = (await _runtime.CallAsync("game_patch.get", new { recipe_id = patch.RecipeId }, ct)).GetProperty("bytes").Deserialize<byte[][]>()!;
